The combat grid manager treats an area inside one UTM zone as Dual whenever it lies within 40 km of another zone. That limit is fixed, whatever scale the manager is created for, so producers who want a narrower or wider margin get the wrong LPC template with no way to correct it. Let whoever creates the manager choose the distance in metres, with zero meaning that nearness never leads to a Dual frame. Negative or non-finite distances should be refused with an argument exception. Creating the manager with only a scale must keep the 40 km limit.

The decision between a Single and a Dual template hangs on one number. `_distance` is a constant of 40000.0 metres, and `GetGridXmlDocument` passes it to `IsWithinDistanceOfAnotherUtmZone` along with the working copy of the extent. The only constructor takes a scale and nothing else, so whoever creates the manager can say which scale they want but has no say in how near another zone has to be before the frame changes.

That is awkward because the scale goes into the template name while the distance ignores it. Forty kilometres is a large margin next to a 1:50,000 sheet and a much smaller one next to a 1:250,000 sheet. Whether a neighbouring zone's grid is worth showing is a production choice, and today the only way to make it differently is to change the constant for everyone.

I want the distance to belong to the instance. The scale is already fixed at construction, and the distance is the same sort of thing: a property of the product being made, not of the particular polygon. Passing it to `GetGridXmlDocument` instead would mean altering an override, whose signature comes from the base class, and every other grid manager would probably be drawn in. A settable property would work too, but then one manager could give two names for the same area depending on when it was asked. A second constructor with a readonly field avoids that.

The factory creates the manager with `new CombatGridManager(scale)`, and that has to keep compiling and keep its results. So the one-argument constructor stays and hands over to the new one with the 40 km value, which becomes `_defaultDistance`. The name `_distance` passes to the instance field, which reads naturally because it still means the distance in use. I leave the choice of other distances to whoever creates the manager; nothing here guesses a value per scale, since I have no basis for such a table.

Take a 1:50,000 area wholly inside one zone, 30 km from the next one, with its centroid in the north-east. Now, 30 km is inside the fixed 40 km, so `bDist` is true and the name is `LPC50000_Dual_NE`. Created with the scale alone, the manager still gives that name. Created with a distance of 20000, the nearness test should come out false, `bCrosses` is false as well, and the name becomes `LPC50000_Single_NE`. Going the other way, an area 60 km from the next zone is Single today and would become Dual with a distance of 80000.

Zero needs a definite meaning. Someone who never wants a Dual frame will naturally pass zero, but handing zero to `IsWithinDistanceOfAnotherUtmZone` leaves the answer to how that method treats an area that just touches the zone edge. I prefer to settle it here: a small private method, `IsNearAnotherUtmZone`, answers false for zero without asking, and otherwise makes the same call as before. With zero, the 30 km example gives `LPC50000_Single_NE`, and so does an area right up against the boundary, as long as it does not count as crossing.

Skipping that call has one consequence worth checking. The nearness test receives `modifiedExtent` itself, and it may well project the shape to measure along X. If it leaves the shape changed, the quadrant calculation that follows would see a slightly different extent when the distance is zero. For every positive distance the call and its order are as they are now, so the existing 40 km behaviour is not exposed to this.

Values that make no sense should fail when the manager is built. A negative distance has no meaning as a margin, NaN would make comparisons quietly false, and infinity would turn every non-crossing area into Dual by accident. All three raise `ArgumentOutOfRangeException` naming the parameter. I set no upper bound: a very large finite distance simply means Dual for anything that does not cross, and that is a legitimate, if blunt, request. Crossing still takes precedence over nearness, so an area that spans two zones gets its zipper frame whatever distance is given, zero included.

Several comments state 40 km as if it were part of the rule. The one on the precedence of crossing and the one that introduces the zone check both become false for an instance with another distance, so they have to refer to the instance's distance instead. The summary of the class and that of `GetGridXmlDocument` should mention it too, because the returned name now depends on more than the scale and the polygon. The unit needs to be plain in the constructor's documentation: metres along X in the area's UTM projection, as the constant's comment already says.

Tests should pin the compatible case first: an area about 30 km from a neighbouring zone gives Dual with the one-argument constructor and with an explicit 40000. The same area should give Single at 20000 and at zero. A crossing area should give the same zipper name at zero as at the default, which also guards the quadrant against the skipped call. Finally, -1, NaN and both infinities should throw from the constructor, while zero should not.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Picks LPC grid templates. The name joins type, scale, zone setting and quadrant; for
     /// example, scale 50000 inside one zone with a north-east centroid gives LPC50000_Single_NE.
+    /// How near another zone has to be for the Dual setting is fixed when the manager is created.
     /// </summary>
     internal class CombatGridManager : GridManager
     {
@@ -18,18 +19,48 @@
         const string _se = "SE";
         const string _sw = "SW";
         /// <summary>
-        /// Metres along X in the area's UTM projection, i.e. 40 km.
+        /// The distance used when only a scale is given. Metres along X in the area's UTM
+        /// projection, i.e. 40 km.
         /// </summary>
-        const double _distance = 40000.0;
+        const double _defaultDistance = 40000.0;
+        /// <summary>
+        /// The distance this manager uses, in the same unit as the default. Zero means that
+        /// nearness to another zone never leads to a Dual frame.
+        /// </summary>
+        readonly double _distance;
 
+        /// <summary>
+        /// Create a manager that uses the default distance of 40 km.
+        /// </summary>
+        /// <param name="scale">The scale of the grid templates.</param>
         public CombatGridManager(int scale)
-            : base("LPC", scale)
+            : this(scale, _defaultDistance)
         {
         }
 
         /// <summary>
+        /// Create a manager with its own distance for choosing between Single and Dual frames.
+        /// </summary>
+        /// <param name="scale">The scale of the grid templates.</param>
+        /// <param name="distance">Metres along X in the area's UTM projection. An area inside
+        /// one zone gets a Dual frame when another zone is within this distance. Zero turns
+        /// Dual frames off.</param>
+        public CombatGridManager(int scale, double distance)
+            : base("LPC", scale)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance,
+                    "The distance to another UTM zone must be zero or a positive number of metres.");
+            }
+
+            _distance = distance;
+        }
+
+        /// <summary>
         /// Get the grid frame xml name based on the area of interest. Works only on
-        /// North America and Western Europe.
+        /// North America and Western Europe. The choice between a Single and a Dual frame
+        /// depends on the distance this manager was created with.
         /// </summary>
         /// <param name="polygonExtent">The user input area of interest.</param>
         /// <returns>The grid frame name.</returns>
@@ -50,14 +81,14 @@
                 if (modifiedExtent.SpatialReference.FactoryCode != _wgs84SpatialReference.FactoryCode)
                     modifiedExtent.Project(_wgs84SpatialReference);
 
-                // First determine if it crosses or is within 40km of any other utm zone. If
+                // First determine if it crosses or is within _distance of any other utm zone. If
                 // it does we will need to assign a grid that cuts at the utm boundary or two
                 // separate grids. That determines if there will be 4 possible grid frames
                 // or 8 grid frames available for this scale.
                 bool bCrosses = CrossesAnotherUtmZone(modifiedExtent);
                 // Crossing takes precedence. Dual means the area stays inside one zone but lies
-                // within 40 km of another.
-                bool bDist = IsWithinDistanceOfAnotherUtmZone(_distance, modifiedExtent);
+                // within _distance of another.
+                bool bDist = IsNearAnotherUtmZone(modifiedExtent);
                 if (!bCrosses && !bDist)
                 {
                     zoneSetting = _single;
@@ -93,5 +124,20 @@
 
             return gridFrames;
         }
+
+        /// <summary>
+        /// Check whether another UTM zone is near enough to call for a Dual frame.
+        /// </summary>
+        /// <param name="extent">The area of interest in WGS84.</param>
+        /// <returns>True if another zone is within the distance of this manager. Always false
+        /// when that distance is zero.</returns>
+        private bool IsNearAnotherUtmZone(ESRI.ArcGIS.Geometry.IPolygon extent)
+        {
+            // Zero switches the check off, even for an area that touches the zone boundary.
+            if (_distance == 0.0)
+                return false;
+
+            return IsWithinDistanceOfAnotherUtmZone(_distance, extent);
+        }
     }   
 }
